PopObject is meant to release a burst every Rate seconds for Duration seconds, but the timing depends on the frame rate. Each burst is measured from the frame it happened in, so the gaps drift longer than Rate. At most one burst can fire per frame, so slow frames or a short Rate quietly lose bursts, and the same settings give fewer objects on weaker machines. The run is also timed only once, from Start, so an emitter that is disabled and enabled again (for example when it is reused) never bursts again. Bursts should keep to a fixed schedule from each enable, still stop at Duration, and a long hitch should not dump an unbounded pile of bursts at once.

Right now Update checks two things. The first is whether the current time is still inside the window, Time.time < timeTmp + Duration or Duration == 0. The second is whether Time.time >= timespawntmp + Rate. When both hold it resets timespawntmp to Time.time and runs the spawn-and-push loop once. The reset point is the frame time, not the time the burst was due. Every burst therefore carries the overshoot of the frame it landed in, and the real spacing is Rate plus up to one frame. Because the check is an if rather than a loop, a frame can hold at most one burst. Any burst that fell due during a long frame is lost. If Rate is shorter than a frame, you get one burst per frame however small Rate is.

A concrete case with Rate 0.3, Duration 3, the run starting at time 0 and frames every 0.25 s. Under the present lines the frame at 0.5 fires and sets timespawntmp to 0.5. The frame at 0.75 misses, since 0.75 is below 0.8. The frame at 1.0 fires, and so on. Bursts land at 0.5, 1.0, 1.5, 2.0 and 2.5. At 2.75 the threshold is 2.8, and at 3.0 the window check fails. That is five bursts where the settings ask for one every 0.3 s. I want bursts due at 0.3, 0.6, … 2.7, each released on the first frame at or after its due time. On the same frames that is nine bursts: 0.3 at the 0.5 frame, 0.6 at 0.75, 0.9 at 1.0, 1.2 at 1.25, 1.5 at 1.5, 1.8 at 2.0, 2.1 at 2.25, 2.4 at 2.5 and 2.7 at 2.75. Due time 3.0 is not below 3.0, so it is out, up to float rounding. With the shell emitter's values, Rate 0.5 and Duration 2 at a steady frame rate, both versions give bursts at 0.5, 1.0 and 1.5 and leave out 2.0. Well-behaved setups keep their output.

To hold the schedule I count bursts instead of remembering the time of the last one. Burst n+1 is due at timeTmp + (burstsDone + 1) * Rate. This keeps the due times anchored to the start and avoids adding Rate over and over into a float. A helper, BurstIsDue, answers whether the next burst is due and still belongs to the run. It judges the run window by the due time, not the frame time. A burst due at 2.7 that is only processed on a late frame still counts, because it was scheduled inside Duration. Update then becomes a while over BurstIsDue. The for loop over Num stays at the same nesting depth inside an if, so the spawn code, the audio switch-off and the push loop keep their text and indentation.

Catching up has a danger. After a hitch of several seconds with a small Rate, a plain while would release dozens of bursts in one frame, each spawning Num objects and scanning an overlap sphere Num times. So I add a public MaxBurstsPerFrame, defaulting to 5. Once a frame has released that many, the rest of the overdue bursts are dropped. burstsDone jumps to floor((Time.time - timeTmp) / Rate), so the next due time lies after now, and the loop breaks explicitly. The break matters. Float rounding could leave the recomputed next due time at or just below the current time, and without the break that would spin forever. Mathf.Max keeps the counter from moving backwards for the same reason. For example, with Rate 0.3, Duration 0 and a frame jumping from 1.0 to 4.0, the bursts due at 1.2 through 3.9 are ten in number. Five are released, the counter becomes 13, and the next burst is due at 4.2. A MaxBurstsPerFrame of 0 or less is treated as 1, so a mistaken setting cannot silence the emitter.

Rate of zero or less needs its own handling, because the formula breaks there. Every due time collapses onto timeTmp or earlier, so the due-time check would keep the window open forever, and the catch-up division would be by zero. The present code treats Rate 0 as one burst every frame that stops when the clock passes Duration. I keep exactly that. The per-frame cap is 1 when Rate is not positive, the window is judged by Time.time in that case, and the drop branch skips the recomputation and only breaks.

For restarting, I move the timing setup from Start to OnEnable and reset both timeTmp and burstsDone there. OnEnable runs before Start on the first enable, so a scene object behaves as before. Pooled objects are probably reused by disabling and enabling them, and a pooled or toggled emitter now gets a fresh Duration window each time. The shell emitter is attached through Add<PopObject> and configured after the component exists. That is fine, because Rate and Duration are only read in Update.

Some things stay as they are. The push still runs once per spawned object. Its comment about Num pushes per burst holds, and so does the 60 × deltaTime note. A frame that releases several caught-up bursts scales each burst's push by that frame's deltaTime, the same as any single burst on that frame. The file's header claims a burst every Rate seconds, which the current code does not deliver, so it needs rewording to describe the schedule, the restart on enable and the per-frame cap.

A test should drive Update with a controlled clock. With Rate 0.3, Duration 3 and 0.25 s frames it should see nine bursts. With Rate 0.5 and Duration 2 it should see three. With Rate 0 it should see one burst per frame that stops after Duration. A single huge frame should release exactly MaxBurstsPerFrame bursts and then resume on schedule. Disabling and enabling the component after its window has ended should bring bursts back.

@@ -1,7 +1,9 @@
 /*
- * Emits bursts of random objects for Duration seconds, or without end when Duration is 0. Every
- * Rate seconds it spawns Num objects around itself at random rotations, through ZS.pool when
- * present, and pushes nearby rigidbodies along its forward axis.
+ * Emits bursts of random objects for Duration seconds, or without end when Duration is 0. Bursts
+ * follow a fixed schedule of one every Rate seconds from the moment the component is enabled, so
+ * enabling it again starts a fresh run, and bursts that fall due within one long frame are all
+ * released, up to MaxBurstsPerFrame. Each burst spawns Num objects around itself at random
+ * rotations, through ZS.pool when present, and pushes nearby rigidbodies along its forward axis.
  */
 using UnityEngine;
 
@@ -16,23 +18,43 @@
     public float ForceRedius = 5;
 
     float timeTmp;
-    float timespawntmp;
+    int burstsDone;
+    // Most bursts released in a single frame when the game falls behind the schedule.
+    public int MaxBurstsPerFrame = 5;
     public float Area = 3;
     public float Spread = 1;
 
-    void Start()
+    void OnEnable()
     {
+        // Every enable starts a new run, so a reused emitter bursts again for Duration seconds.
         timeTmp = Time.time;
-        timespawntmp = Time.time;
+        burstsDone = 0;
+    }
+
+    bool BurstIsDue()
+    {
+        float due = timeTmp + (burstsDone + 1) * Rate;
+        if (Time.time < due)
+            return false;
+
+        // Bursts are judged by their due time, so a late frame still releases them; a Rate of
+        // 0 or less has no schedule, and then the window is judged by the clock instead.
+        float judged = Rate > 0 ? due : Time.time;
+        return Duration == 0 || judged < timeTmp + Duration;
     }
 
     void Update()
     {
-        if (Time.time < timeTmp + Duration || Duration == 0)
+        // Releases every burst that fell due since the last frame, so spacing stays at Rate
+        // whatever the frame length; a Rate of 0 or less gives one burst per frame.
+        int burstsThisFrame = 0;
+        int maxThisFrame = Rate > 0 ? Mathf.Max(1, MaxBurstsPerFrame) : 1;
+        while (BurstIsDue())
         {
-            if (Time.time >= timespawntmp + Rate)
+            if (burstsThisFrame < maxThisFrame)
             {
-                timespawntmp = Time.time;
+                burstsDone++;
+                burstsThisFrame++;
 
                 for (int i = 0; i < Num; i++)
                 {
@@ -76,6 +98,16 @@
                     }
                 }
             }
+            else
+            {
+                // A long hitch would otherwise release a pile of bursts at once; the ones beyond
+                // the cap are dropped and the schedule resumes after the current time.
+                if (Rate > 0)
+                {
+                    burstsDone = Mathf.Max(burstsDone, Mathf.FloorToInt((Time.time - timeTmp) / Rate));
+                }
+                break;
+            }
         }
     }
 
